The remote patient context check posts one patient for one user and reads it back. That would still pass if the host wrote the patient to every user's row, or recorded the first patient but mishandled a later switch. Users move between patients all day and several are signed on at once, so a wrong patient in context is a serious fault.

Extend these tests so they show that a user's recorded patient follows them when they switch, including back to an earlier patient, that each user keeps exactly one record, and that users signed on together never disturb each other's. Keep the existing check.

The present RemotePatientContext test draws one random six-digit id, signs on as the registration clerk, posts the id once, and then reads patient_ien from bmw.remote_patient_context for user_ien '4'. That proves that a post reaches the table under the clerk's user id. It says nothing about a second post, and nothing about a second user.

Those two gaps matter because the record is a statement about who is looking at whom. The query carries a where clause on the user and no ordering, so it silently relies on there being one row per user. If the host appended a row on every post, which row came back would be up to the database, and the test would pass or fail by luck instead of naming the fault.

Take a host whose update forgets to restrict itself to the signed-on user. With the id 412345, today's test posts 412345, reads 412345 for user 4, and passes. In the new two-user case the clerk posts 412345 and the all-roles user then posts 412346. The clerk's row now reads 412346 where 412345 is expected, and the assertion fails on exactly the fault I care about.

The second example is switching. Suppose the host keeps a row per user and patient and skips the insert when that pair already exists. The present test posts only once, so on a table without earlier rows it passes. The new switching case posts 412345, 412346 and 412345 again, and after each post requires both the right patient and a row count of "1" for user 4. The second post already leaves two rows, so the count fails there whatever order the rows come back in.

I go back to the first patient on purpose. Two different patients in a row cover replacement, but a host that compares the new patient with what it has seen before could still drop the return trip. A loop over three ids, with the checks inside it, covers both moves without repeating the statements, and a failure stops at the step that caused it.

For the two-user case I keep both clients open together instead of signing on one after the other. Overlapping sessions are the situation in which a host holding the current user in shared state would mix them up. After the clerk and the other user have each posted, I check both, then move the clerk to a third patient and check both again, so interference is looked for in each direction. I expect two HostClient instances to hold independent sessions, which is probably so but has to be confirmed when the tests first run.

The all-roles user's id is not stated in the lines I am working from, and I do not want to guess it. So I ask the table a question that needs no id: how many users other than '4' hold this patient. The expected answer is "1". Simply reading the owner and asserting that it is not '4' would be weaker, because a missing row could slip through as not equal.

The ids need some care once a test uses more than one. Calling new Random() twice in quick succession can give the same seed on the older .NET Framework, and then both patients would be identical and the isolation check would prove nothing. I therefore draw one random start and count upwards: a start of 412345 and a count of three gives 412345, 412346 and 412347. They are distinct by construction, not merely by chance.

The upper bound follows from that. Next excludes its upper limit, so with 1000000 - count a single id comes from the same range as the present 100000 to 999999 call, and a longer run still stays at six digits. A row left by an earlier run could in principle hold the same number, just as it can now, but the odds are small enough that I do not add cleanup for it. The tests keep leaving their last row behind, and the all-roles user now leaves one too.

The clerk's sign-on is needed in three tests, so it moves into a helper beside SignOn with the same contract: the caller owns the client and disposes it. The read of the clerk's patient becomes a helper as well, which keeps the meaning of user_ien '4' explained in one place. I give the reading helpers the return type object, because that compiles whether Database.Scalar is declared to return a string or an object, and Assert.Equal compares the values properly either way.

Counts in the database are normally wide integers, so comparing one directly with a literal would depend on how Scalar hands numbers over. Casting the count to varchar in the query makes "1" the right expectation in either case. I cast patient_ien in the same way where it is compared with the @p0 parameter, since the id is a string on the test side and the column's type is something I would otherwise be assuming.

The existing test keeps its name, its single post and its read after the client is disposed, which still shows that the row is written by the time the post returns. The opening comment says that every test except RemotePatientContext signs on through SignOn, and that stops being accurate once one of these tests uses both users, so it has to be reworded. The class summary also gains the rule being pinned: one patient per user at a time, independent of other users. If the host turns out to keep a history of contexts on purpose, the row count is the assertion to revisit; the unordered read suggests that it does not.

@@ -1,8 +1,10 @@
 /*
  * Exercises the patient-context endpoints of a running host through HostClient: whether a patient
  * is flagged, the patient's flags, which patients changed since a given time, recording the user's
- * current patient, and clearing the server cache. Every test except RemotePatientContext signs on
- * through SignOn as the all-roles user. Every request passes div=500. The cache test seeds its own
+ * current patient, and clearing the server cache. The RemotePatientContext tests sign on through
+ * SignOnAsClerk as the registration clerk, and the one about two users through SignOn as well; every
+ * other test signs on through SignOn alone, as the all-roles user. The recorded patients stay in
+ * the database afterwards. Every request passes div=500. The cache test seeds its own
  * insurer row and removes it afterwards, whether the test passes or fails.
  */
 using System;
@@ -16,6 +18,7 @@
     /// What the patient workspace asks about the patient in context, and the server's cache.
     /// Patient 1 (PATIENT,TEST) carries an active BEHAVIORAL flag and was last
     /// updated 2024-01-02 03:04:05; ADT's patient 101 has no flag.
+    /// A user has one patient in context at a time, whatever the other users are looking at.
     /// </summary>
     public class PatientContextTests
     {
@@ -61,21 +64,54 @@
         [Fact]
         public void RemotePatientContext_records_the_users_patient()
         {
-            // A random six-digit id, so a row left behind by another run cannot satisfy the final
-            // check.
-            var patientId = new Random().Next( 100000, 999999 ).ToString();
-            using ( var host = new HostClient() )
+            var patientId = NewPatientIds( 1 ).Single();
+            using ( var host = SignOnAsClerk() )
             {
-                // Signs on as the registration clerk, whose user id SignOnTests asserts to be 4,
-                // which is why the check reads user_ien '4'.
-                host.Login( "REGIS1234", "REGISTER#1" );
-
                 host.Post<object>( "RemotePatientContext?div=500", patientId );
             }
 
             // Read straight from the database after the client is disposed, so the row must
             // already have been written when the post returned.
-            Assert.Equal( patientId, Database.Scalar( "select patient_ien from bmw.remote_patient_context where user_ien = '4'" ) );
+            Assert.Equal( patientId, ClerksPatient() );
+        }
+
+        [Fact]
+        public void RemotePatientContext_follows_the_user_from_patient_to_patient()
+        {
+            var patientIds = NewPatientIds( 2 );
+            using ( var host = SignOnAsClerk() )
+            {
+                // Ends on the first patient again, so returning to an earlier patient counts as a
+                // switch like any other.
+                foreach ( var patientId in new[] { patientIds[0], patientIds[1], patientIds[0] } )
+                {
+                    host.Post<object>( "RemotePatientContext?div=500", patientId );
+
+                    Assert.Equal( patientId, ClerksPatient() );
+                    // The row is replaced, not joined by another one.
+                    Assert.Equal( "1", Database.Scalar( "select cast(count(*) as varchar) from bmw.remote_patient_context where user_ien = '4'" ) );
+                }
+            }
+        }
+
+        [Fact]
+        public void RemotePatientContext_keeps_the_patients_of_two_users_apart()
+        {
+            var patientIds = NewPatientIds( 3 );
+            // Both are signed on at the same time, so a host that mixes up its sessions is caught.
+            using ( var clerk = SignOnAsClerk() )
+            using ( var other = SignOn() )
+            {
+                clerk.Post<object>( "RemotePatientContext?div=500", patientIds[0] );
+                other.Post<object>( "RemotePatientContext?div=500", patientIds[1] );
+                Assert.Equal( patientIds[0], ClerksPatient() );
+                Assert.Equal( "1", OtherUsersWith( patientIds[1] ) );
+
+                // The clerk moves on; the other user's patient stays.
+                clerk.Post<object>( "RemotePatientContext?div=500", patientIds[2] );
+                Assert.Equal( patientIds[2], ClerksPatient() );
+                Assert.Equal( "1", OtherUsersWith( patientIds[1] ) );
+            }
         }
 
         [Fact]
@@ -111,6 +147,32 @@
         }
 
         /// <summary>
+        /// Six-digit ids counted up from one random start: distinct within a test, and not to be
+        /// confused with a row left behind by another run.
+        /// </summary>
+        private static string[] NewPatientIds( int count )
+        {
+            var first = new Random().Next( 100000, 1000000 - count );
+            return Enumerable.Range( first, count ).Select( x => x.ToString() ).ToArray();
+        }
+
+        /// <summary>
+        /// The patient recorded for the registration clerk, whose user id SignOnTests asserts to be 4.
+        /// </summary>
+        private static object ClerksPatient()
+        {
+            return Database.Scalar( "select patient_ien from bmw.remote_patient_context where user_ien = '4'" );
+        }
+
+        /// <summary>
+        /// How many users besides the clerk have the patient recorded, as text.
+        /// </summary>
+        private static object OtherUsersWith( string patientId )
+        {
+            return Database.Scalar( "select cast(count(*) as varchar) from bmw.remote_patient_context where cast(patient_ien as varchar) = @p0 and user_ien <> '4'", patientId );
+        }
+
+        /// <summary>
         /// Creates a client and logs in as the user with every role; the caller owns the returned
         /// client and must dispose it.
         /// </summary>
@@ -120,5 +182,15 @@
             host.Login( "BRINO1234", "BRINOTEC#1" );
             return host;
         }
+
+        /// <summary>
+        /// Like SignOn, but as the registration clerk.
+        /// </summary>
+        private static HostClient SignOnAsClerk()
+        {
+            var host = new HostClient();
+            host.Login( "REGIS1234", "REGISTER#1" );
+            return host;
+        }
     }
 }
